Text values and field labels that the query builder writes into SQL are always plain quoted literals. On SQL Server such a literal is read in the database's code page, so a value or label with characters outside it can be altered before it is compared or displayed. Callers have no way to avoid this. Let callers ask, per call, for national-character (N'...') literals in the quoted NOT IN list, the IN list and the label prefixes of labelled select fields. Existing calls must keep producing exactly the SQL they produce today.

Three methods here turn caller text into SQL string literals. BuildNotInQuery does it when useQuotes is set, PrepatingInQuery always does it, and the FieldsRawQuery overload that takes SQLFieldInfo does it for the label it puts in front of a value. All three write a bare single quote, the text with its quotes doubled, and a closing quote. None of them can write the N prefix that marks a literal as national-character text.

On SQL Server that prefix matters. A literal without it is varchar and is interpreted in the code page of the database's default collation. A character that the code page lacks is replaced with a lookalike or a question mark, and this happens before the literal takes part in a comparison or a concatenation. Converting to NVARCHAR afterwards cannot bring the character back.

The label case shows this well. The present expression casts the column to NVARCHAR(4000), so the value side is wide, but the label literal beside it is still a plain one. The column value survives while the caption in front of it may not. The alias is a different matter: it is a double-quoted identifier, not a string literal, so it needs no prefix and I leave it alone.

For the lists, the effect is a wrong match and not just a wrong caption. Take PrepatingInQuery with the single value Łódź. Today it gives ('Łódź') followed by a space. On a database with a Western European code page, the first and last letters are not representable, so the server compares against some other word and the row is probably not found. With the new option on, the same input gives (N'Łódź') and the trailing space, and the comparison uses the text the caller passed.

I make this an option and do not switch every literal over. Comparing a varchar column with an nvarchar literal makes SQL Server convert the column side, which can change how an index is used. The right choice depends on the column type, and only the caller knows that. Emitting the prefix always would also alter the SQL text of every existing call that writes a text literal, and existing calls have to stay as they are.

Deriving the choice from isHana would be tempting in FieldsRawQuery, but it does not hold up. The two list methods do not receive that flag at all, and the flag describes the database, not the type of the compared column. The prefix is accepted by HANA as well, so one independent switch serves both platforms without a second branch.

The shape I choose is a trailing optional parameter, unicodeLiterals, defaulting to false. BuildNotInQuery already offers useQuotes in just that way, so this follows the local habit. Source that calls these methods today compiles unchanged and gets the default. Because the compiled signatures gain a parameter, assemblies built against the old ones need a rebuild, which is normal for a change to a shared base class.

The two FieldsRawQuery overloads stay distinguishable. The SQLFieldInfo one still requires the isHana argument, so its shortest call has three arguments, and an added optional fourth does not bring it any closer to a two-argument call. In BillOfMaterialRoutingOperationResourceProperties the name QueryBuilder is a local StringBuilder variable, so that code has no stake in these signatures.

Writing the prefix decision three times would invite the copies to drift, so I put it in one small private helper that returns a complete literal, built on EscapeLiteral. The two list methods also carry the same loop for separators and quoting, so a second private helper appends the comma-separated literals. After that, for a non-empty quoted list, BuildNotInQuery and PrepatingInQuery differ only in what they wrap around the list.

The refactoring must not disturb the default output. For BuildNotInQuery with column T0."ItemCode", values A and O'B, and useQuotes true, the present lines give T0."ItemCode" NOT IN ('A', 'O''B') with a space on each side, and the new lines give the same. With unicodeLiterals also true the list becomes (N'A', N'O''B'). The doubling of inner quotes is identical in both modes, since the prefix sits outside the quoted part.

Without useQuotes, BuildNotInQuery writes the values as they come, typically numbers. There is no literal to prefix there, so unicodeLiterals has no effect in that mode, and the summary should say so. Joining the raw values with a comma and a space yields what the loop yields now, including nothing at all for a null element, because both Append and string.Join treat null as empty text.

Null elements in the quoted lists deserve the same care. Formatting a null through AppendFormat gives '' today. EscapeLiteral passes null through, and string concatenation turns it into nothing between the quotes, so the result is still '' by default and N'' with the option. The early return for a null or empty list in PrepatingInQuery stays '' in either mode: an empty literal contains no character that could be lost, and keeping one result there is simpler.

For the label I hand the helper the label plus the colon and space, so the separator stays inside the literal as it is now. With label Qty, name Quantity, alias T0 and HANA, the output remains , ('Qty: ' || COALESCE(CAST(T0."Quantity" AS NVARCHAR(4000)), '')) AS "Qty". With the option, only the opening changes, to (N'Qty: '. The '' fallback inside COALESCE stays plain, since it is empty. Fields without a label contain no text literal, so they come out the same either way.

Tests should pin the exact strings for each of the three methods twice, once with the argument omitted and once with it set to true. Useful inputs are a value with an apostrophe, a null element, a single-element list so that no stray separator appears, and an unquoted NOT IN list with the option on to show that it is ignored. A labelled field should be checked on both concatenation operators. The comments also need attention: the summaries must describe the prefix, and the overview at the top should mention the option beside its description of how text values are quoted.

@@ -5,7 +5,9 @@
  * method is static and returns a string, and empty input mostly yields "" so the result can be
  * appended without checks. Column names go inside double quotes after EscapeIdentifier, text
  * values go inside single quotes with their quotes doubled, and table aliases are inserted as
- * given. The isHana flag switches string concatenation between || and +.
+ * given. The isHana flag switches string concatenation between || and +. Methods that write
+ * caller text as literals also take unicodeLiterals, which puts N before the opening quote so
+ * that SQL Server keeps characters outside the database code page. It is off by default.
  */
 using CylaLia.Base.CustomConfig;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -45,6 +47,41 @@
         }
 
         /// <summary>
+        /// Writes a value as a complete SQL text literal, quotes included. The text it's becomes
+        /// 'it''s', or N'it''s' when unicode is true. A null value gives an empty literal.
+        /// </summary>
+        /// <param name="value">The text to write, not yet escaped.</param>
+        /// <param name="unicode">True to mark the literal as national-character text.</param>
+        /// <returns>The literal, ready to be placed in a statement.</returns>
+        private static string QuoteLiteral(string value, bool unicode)
+        {
+            // The prefix belongs outside the quotes, so the escaping is the same in both modes.
+            string openingQuote = unicode ? "N'" : "'";
+            return openingQuote + EscapeLiteral(value) + "'";
+        }
+
+        /// <summary>
+        /// Appends the values as text literals separated by a comma and a space, without any
+        /// parentheses. For ["A","O'B"] it appends 'A', 'O''B', or N'A', N'O''B' when unicode is
+        /// true. values must not be null, and an empty list appends nothing.
+        /// </summary>
+        /// <param name="query">The builder that receives the list.</param>
+        /// <param name="values">The texts to write, not yet escaped.</param>
+        /// <param name="unicode">True to mark every literal as national-character text.</param>
+        private static void AppendLiteralList(StringBuilder query, List<string> values, bool unicode)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The separator goes before every item except the first.
+                if (i > 0)
+                {
+                    query.Append(", ");
+                }
+                query.Append(QuoteLiteral(values[i], unicode));
+            }
+        }
+
+        /// <summary>
         /// Returns one select-list item aliased ExtraField that joins the given columns as
         /// comma-separated text. columns must not be null, and an empty array yields a constant ''.
         /// For ["A","B"], isHana true and tableId T0 the result is (COALESCE(CAST(T0."A" AS
@@ -119,25 +156,25 @@
         /// empty list. With useQuotes each value is quoted and its single quotes are doubled, so
         /// ["A","O'B"] gives ('A', 'O''B'). Without useQuotes the values are written as they are.
         /// </summary>
-        public static string BuildNotInQuery(string columnName, List<string> values, bool useQuotes = false)
+        /// <param name="columnName">The column expression, inserted as given.</param>
+        /// <param name="values">The values to exclude.</param>
+        /// <param name="useQuotes">True to write the values as text literals.</param>
+        /// <param name="unicodeLiterals">
+        /// True to write the quoted values as N'...', so the list above becomes (N'A', N'O''B').
+        /// It has no effect without useQuotes.
+        /// </param>
+        public static string BuildNotInQuery(string columnName, List<string> values, bool useQuotes = false, bool unicodeLiterals = false)
         {
             if (values == null || values.Count == 0) return "";
             var query = new StringBuilder();
             query.AppendFormat(" {0} NOT IN (", columnName);
-            for (int i = 0; i < values.Count; i++)
-            {
-                if (useQuotes)
-                {
-                    query.AppendFormat("'{0}'", values[i]?.Replace("'", "''"));
-                }
-                else
-                {
-                    query.Append(values[i]);
-                }
-                if (i < values.Count - 1)
-                {
-                    query.Append(", ");
-                }
+            if (useQuotes)
+            {
+                AppendLiteralList(query, values, unicodeLiterals);
+            }
+            else
+            {
+                query.Append(string.Join(", ", values));
             }
             query.Append(") ");
             return query.ToString();
@@ -147,19 +184,17 @@
         /// ('a', 'b''c') for ["a","b'c"]. A null or empty list gives '' instead, a single
         /// empty-string literal, and a null element also becomes ''.
         /// </summary>
-        public static string PrepatingInQuery(List<string> values)
+        /// <param name="values">The values to list.</param>
+        /// <param name="unicodeLiterals">
+        /// True to write every element as N'...', so the list above becomes (N'a', N'b''c') and a
+        /// null element becomes N''. The result for a null or empty list is '' in either mode.
+        /// </param>
+        public static string PrepatingInQuery(List<string> values, bool unicodeLiterals = false)
         {
             if (values == null || values.Count == 0) return "''";
             var query = new StringBuilder();
             query.AppendFormat("(");
-            for (int i = 0; i < values.Count; i++)
-            {
-                query.AppendFormat("'{0}'", values[i]?.Replace("'", "''"));
-                if (i < values.Count - 1)
-                {
-                    query.Append(", ");
-                }
-            }
+            AppendLiteralList(query, values, unicodeLiterals);
             query.Append(") ");
             return query.ToString();
         }
@@ -224,8 +259,12 @@
         /// <param name="columns">The SQLFieldInfo array containing labels and column names.</param>
         /// <param name="tableId">Table alias prefix (e.g., "T0"). Can be empty.</param>
         /// <param name="isHana">Flag indicating if this is a HANA database.</param>
+        /// <param name="unicodeLiterals">
+        /// True to write the label prefix as N'...'. Aliases and fields without a label are not
+        /// affected.
+        /// </param>
         /// <returns>SQL fragment to include in a SELECT clause.</returns>
-        public static string FieldsRawQuery(SQLFieldInfo[] columns, string tableId, bool isHana)
+        public static string FieldsRawQuery(SQLFieldInfo[] columns, string tableId, bool isHana, bool unicodeLiterals = false)
         {
             var query = new StringBuilder();
             string concatOperator = isHana ? "||" : "+"; // HANA uses || for string concatenation
@@ -248,8 +287,10 @@
                          // Label is used twice: escaped as a literal for the text prefix and as an
                          // identifier for the alias. For Label Qty, Name Quantity and tableId T0
                          // on HANA this gives , ('Qty: ' || COALESCE(CAST(T0."Quantity" AS
-                         // NVARCHAR(4000)), '')) AS "Qty".
-                         query.AppendFormat(", ('{0}: ' {1} COALESCE(CAST({2} AS NVARCHAR(4000)), '')) AS \"{3}\"", EscapeLiteral(columns[i].Label), concatOperator, columnExpr, EscapeIdentifier(columns[i].Label));
+                         // NVARCHAR(4000)), '')) AS "Qty". With unicodeLiterals the prefix is
+                         // N'Qty: ' and the rest is the same.
+                         string labelLiteral = QuoteLiteral(columns[i].Label + ": ", unicodeLiterals);
+                         query.AppendFormat(", ({0} {1} COALESCE(CAST({2} AS NVARCHAR(4000)), '')) AS \"{3}\"", labelLiteral, concatOperator, columnExpr, EscapeIdentifier(columns[i].Label));
                      }
                     else
                     {
